A fax job's .FMI file can be read but never changed. Its constructor takes a flag saying whether the caller means to update the job, yet the flag does nothing, and the doc type can only be read. Anyone who wants to change a queued job, for example to correct its doc type before the service resends it, has to rewrite the file by hand.

When the file is opened for update, callers should be able to read any key, set any key (the doc type included) and write the file back, with every other line kept as it was. A file opened only for reading must refuse to change.

Today FmiFile reads every line of the file once in its constructor, in a foreach over File.ReadAllLines(path). For each line with an '=' after at least one character, it takes the text before the '=', trims it and lowercases it. If that key equals "doctype", it keeps the trimmed text after the '=' in m_docType. A later doctype line therefore overrides an earlier one. DocType has a getter only. The forUpdate parameter is accepted but never stored, and its own comment says "this reader only reads". The two callers I know of open the file with false and read DocType, so nothing relies on writing yet. The gap is plain: the class names an update mode and gives no way to use it.

The first decision is what the object holds. For a write-back to keep everything it does not touch, it has to keep the lines it read, so I store them in a List<string> next to the path and the flag. That needs System.Collections.Generic among the usings. The constructor still reads the file the same way and runs the same loop, now over the stored list. DocType is computed exactly as before, so a reader that passes false sees no difference.

I considered parsing the file into a dictionary of keys and values and writing the dictionary out on save. The shape of the current code argues against that. The file is plain "key=value" lines, and the reader already tolerates lines without '=' and repeated keys, with the last one winning. A dictionary would drop comments, blank lines and unknown lines, reorder keys and collapse duplicates. Any other program that reads these files might care about some of that. Keeping the raw lines and rewriting only the matching ones changes the least.

Key matching has to agree with the doctype rule already in the constructor: '=' at a position greater than zero, key trimmed and compared in lower case. I put that rule in a small private helper, KeyOf, which returns the normalised key or null for lines that have none. GetValue and SetValue both use it. The constructor keeps its own inline copy of the rule. The two agree, so there is one definition of what a key is in effect, and the constructor is untouched.

GetValue mirrors the reader's semantics. It returns the trimmed value of the last line whose key matches, or an empty string when no line matches, the same default m_docType starts with. For a file containing "DocType=Letter" and "Pages=3", GetValue("pages") gives "3" and GetValue("DocType") gives "Letter", the same as DocType.

SetValue is where most of the decisions lie. Every line whose key matches gets the new value. I update all of them, not just the last, so that a later read cannot resurrect an old duplicate. Each rewritten line keeps its own text up to and including the '=', so the key's original spelling and case survive. One consequence is that a line like "DocType = Letter" becomes "DocType =Legal": the blank after the '=' goes. Reading trims the value, so the meaning does not change. When no line matches, a new line made of the trimmed key, '=' and the value goes at the end. When the normalised key is "doctype", m_docType is refreshed so the getter agrees with the lines without reopening the file. The DocType setter simply calls SetValue("DocType", value).

The read-only case has to refuse. SetValue and Save both throw InvalidOperationException when the object was not opened for update. That gives the flag its first real meaning, and it cannot break anyone: no code sets or saves today, and reading is allowed in both modes. I spell the exception types as System.InvalidOperationException and System.ArgumentException, the way the file already writes System.Enum, rather than adding a using for System.

Some inputs would corrupt the format, so I reject them with ArgumentException. An empty or blank key would produce a line starting with '=', which the reader ignores, so the value could never be read back. A key containing '=' would be split differently on the next read: "a=b" set to "x" becomes the line "a=b=x", which reads as key "a". A value with a carriage return or line feed would split into two lines and could plant a second, unintended key. A null value is treated as empty, so DocType = null writes "DocType=" instead of failing on the null.

Save writes the list back with File.WriteAllLines to the path that was read. Lines that were never set go out exactly as ReadAllLines returned them. Two details still change at the byte level. The line endings become the platform's, and the text is written as UTF-8 without a byte order mark. For ASCII key=value content neither matters. A file with non-ASCII characters in another encoding would change encoding, which I accept for now, since the reader already decodes with ReadAllLines' defaults. The object holds no lock on the file between the constructor and Save, so a concurrent writer could still lose an update. That matches how the rest of the class works with files and is outside this task.

One example through the whole path: a file with the lines "DocType=Letter" and "Pages=3". Today, new FmiFile(path, false).DocType gives "Letter", and that cannot be changed. With the new code, that call gives the same "Letter". Opening with true, setting DocType to "Legal" and calling Save leaves the file as "DocType=Legal" then "Pages=3", and DocType on the same object already reports "Legal". The same set on an object opened with false throws InvalidOperationException and leaves the file alone. Setting "Priority" to "High" on a file without that key appends "Priority=High" after "Pages=3".

The class summary and the forUpdate comment both need rewording. The class comment now says that keys match without regard to case or surrounding blanks and that a file opened for update can be changed and saved. The parameter comment says that only then may values be set and saved. "This reader only reads" becomes false, so it goes.

Tests should pin down several things. The round trip above should keep the untouched lines byte-for-byte in content and order. Duplicate keys should all be rewritten. A missing key should be appended at the end. GetValue's empty default should hold for an absent key. The doctype cache should refresh after a set. Both set and save should throw on an object opened with false. Blank keys, keys with '=' and multi-line values should be rejected. The existing check that reads "Letter" through a read-only FmiFile should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -67,16 +68,23 @@
 	}
 
 	/// <summary>
-	/// A fax job's .FMI file: plain "key=value" lines.
+	/// A fax job's .FMI file: plain "key=value" lines. Keys match without regard to case or
+	/// surrounding blanks. A file opened for update can have its values changed and saved.
 	/// </summary>
 	public class FmiFile
 	{
+		private readonly string m_path;
+		private readonly bool m_forUpdate;
+		private readonly List<string> m_lines;
 		private string m_docType = string.Empty;
 
-		/// <param name="forUpdate">whether the caller means to change the job; this reader only reads.</param>
+		/// <param name="forUpdate">whether the caller means to change the job; only then may values be set and saved.</param>
 		public FmiFile(string path, bool forUpdate)
 		{
-			foreach (string line in File.ReadAllLines(path))
+			m_path = path;
+			m_forUpdate = forUpdate;
+			m_lines = new List<string>(File.ReadAllLines(path));
+			foreach (string line in m_lines)
 			{
 				int equals = line.IndexOf('=');
 				if (equals > 0 && line.Substring(0, equals).Trim().ToLower() == "doctype")
@@ -89,6 +97,81 @@
 		public string DocType
 		{
 			get { return m_docType; }
+			set { SetValue("DocType", value); }
+		}
+
+		/// <summary>
+		/// Returns the value of the last line whose key is key, or an empty string when there is none.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			string wanted = key.Trim().ToLower();
+			string value = string.Empty;
+			foreach (string line in m_lines)
+			{
+				if (KeyOf(line) == wanted)
+				{
+					value = line.Substring(line.IndexOf('=') + 1).Trim();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets key to value in memory: every line with that key gets the new value, keeping its own
+		/// spelling of the key; a new line is added at the end when there is none. Call Save to write.
+		/// </summary>
+		public void SetValue(string key, string value)
+		{
+			if (!m_forUpdate)
+			{
+				throw new System.InvalidOperationException("The FMI file was not opened for update.");
+			}
+			string wanted = key.Trim().ToLower();
+			if (wanted == string.Empty || wanted.IndexOf('=') >= 0)
+			{
+				throw new System.ArgumentException("An FMI key must be non-empty and contain no '='.", "key");
+			}
+			if (value == null) value = string.Empty;
+			if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new System.ArgumentException("An FMI value must fit on one line.", "value");
+			}
+			bool found = false;
+			for (int i = 0; i < m_lines.Count; i++)
+			{
+				if (KeyOf(m_lines[i]) == wanted)
+				{
+					m_lines[i] = m_lines[i].Substring(0, m_lines[i].IndexOf('=') + 1) + value;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				m_lines.Add(key.Trim() + "=" + value);
+			}
+			if (wanted == "doctype")
+			{
+				m_docType = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines back to the file; lines that were not set stay as they were read.
+		/// </summary>
+		public void Save()
+		{
+			if (!m_forUpdate)
+			{
+				throw new System.InvalidOperationException("The FMI file was not opened for update.");
+			}
+			File.WriteAllLines(m_path, m_lines.ToArray());
+		}
+
+		private static string KeyOf(string line)
+		{
+			int equals = line.IndexOf('=');
+			return equals > 0 ? line.Substring(0, equals).Trim().ToLower() : null;
 		}
 	}
 
